The base class for off-screen VR displays repeats itself. The local and shared textures are described by two full blocks that differ only in the sharing flag, and the BGRA format is spelled out again for the Direct2D bitmap. Both devices sit behind pass-through properties, and each resource is released by its own dispose-and-null pair. These copies must agree, yet nothing keeps them aligned. State each fact once. Texture settings, creation order, release order and the cleared handle must stay as they are, and derived displays must still read and assign both devices as today.

The class has a small job: build two textures, point Direct2D at one of them, and let everything go in the right order. The code that does this is correct as far as I can read it, but it says several things more than once. My aim is to have each fact written in one place without changing what Direct3D, Direct2D or a derived display gets.

The largest repetition is in `CreateTextures`. `localDesc` and `sharedDesc` each set ten properties, and nine of them carry identical values: the side length twice, one mip level, one array slice, the BGRA format, a single sample, default usage, render target plus shader resource binding, and no CPU access. Only `OptionFlags` differs, `None` for the first and `Shared` for the second. A reader has to compare the blocks line by line to find that out.

That matters because the two textures are meant to be twins. The local one is drawn into and the shared one exposes a handle, so the contents presumably get copied from one to the other somewhere in the derived classes. A full resource copy in Direct3D 11 needs matching dimensions and compatible formats. If someone changed the format or sample count in one block only, the compiler would accept it and the failure would show up at run time, probably as a blank overlay.

I therefore want one private method that takes the side and the option flags and returns the texture. The two calls then read as the difference between the textures, and nothing else. I pass `ResourceOptionFlags` directly instead of a boolean, because `None` and `Shared` at the call site say what they mean, while a bare true or false would need explaining.

An alternative is to build one description, create the local texture, then set `OptionFlags` on the same variable and create the second. `Texture2DDescription` is a struct, so that would work and be shorter. I prefer the method because a mutated description makes the order of statements carry meaning, and a later line slipped between the two creations could leak a setting into only one of them.

The format has a third copy. The bitmap properties in `CreateRenderTarget` name `Format.B8G8R8A8_UNorm` again, and the comment above them says that the pixel format matches the texture's. That is a rule held together by a comment. A private constant used by both the texture description and the `PixelFormat` makes the match hold by construction, and the comment remains true. The premultiplied alpha mode concerns only the bitmap, so it stays where it is.

Next are the devices. `d3dDevice` and `d2d1Device` are protected properties whose accessors do nothing but read and write `d3dDeviceOwned` and `d2d1DeviceOwned`. There is no check and no side effect, so each device has two names for one piece of state. The neighbouring members `localTexture`, `sharedTexture`, `renderBitmap` and `sharedHandle` are plain protected fields, and the devices can simply follow that pattern.

Auto-properties would also remove the backing fields, but a property cannot be passed by `ref`, and I want that for the release code. With fields, a derived class still writes `d3dDevice = ...` and reads it with the same syntax. `SteamVRDisplay` and `OpenXRLayerDisplay` both derive from this class, and they probably assign the devices during their setup. Neither property is virtual, so no override can break. The change from property to field is binary-incompatible, but this is one program that is rebuilt together.

The release code is the last repetition. `Dispose` has five pairs of a null-conditional `Dispose` call followed by an assignment of null, and `CreateRenderTarget` has the same pair for the old bitmap. Forgetting the second half of such a pair is easy and leaves a field pointing at a released object. A small generic method that takes the field by reference, disposes it and clears it turns each pair into one line and makes the clearing automatic.

SharpDX has a comparable utility, but a five-line private method keeps the semantics in plain view: dispose first, then null. That is the order of the present pairs, so if a `Dispose` call throws, the field stays set just as it does now. The constraint to `class, IDisposable` fits every type involved, and the nullable reference parameter accepts the nullable fields without a cast or a suppression.

The release order deserves care, because the comment in `Dispose` states it: the bitmap and the Direct2D device go before the textures, and the Direct3D device goes last. I keep that sequence exactly, and `sharedHandle` is still set to `IntPtr.Zero` straight after the shared texture is released. It is tempting to collapse the calls into a loop over an array of disposables, but a loop could not clear the fields and would hide the ordering, so I write the calls out.

A concrete input shows the equivalence for the textures. With width 1024 and height 512, the present lines fill two descriptions with `Width` and `Height` of 1024 and create the local texture with `None`, then the other with `Shared`. Under the new lines the method is called twice with 1024, first with `None` and then with `Shared`, and produces the same two descriptions in the same order. If the second creation fails, `localTexture` is already assigned in both versions.

For cleanup, take a display disposed before any render target exists, so `renderBitmap` is null while the textures and devices are set. Today the null-conditional call skips the bitmap, and the other four objects are released and nulled. The new method does the same, since it also uses `?.` before assigning null. A second `Dispose(true)` then finds only null fields in this block and releases nothing, which is what the comment promises.

A test worth having would use a small derived display on a real or WARP device. It should pin down that both textures report equal descriptions apart from `OptionFlags`, that only the shared one carries `Shared`, and that disposing twice leaves every field null and the handle at zero. Compiling the two derived displays unchanged is the other check, since they depend on the device members keeping their names and accessibility. `CreateTextures` still overwrites earlier textures without releasing them, as it does now; whether a derived class handles that first is a separate question to check.

@@ -15,23 +15,16 @@
 
 public abstract class VRDisplay : LargeDisplay
 {
-    private SharpDX.Direct3D11.Device? d3dDeviceOwned;
-    protected SharpDX.Direct3D11.Device? d3dDevice
-    {
-        get => d3dDeviceOwned;
-        set => d3dDeviceOwned = value;
-    }
+    // Shared by both textures and the Direct2D bitmap that wraps the local one; they must match.
+    private const Format TextureFormat = Format.B8G8R8A8_UNorm;
+
+    protected SharpDX.Direct3D11.Device? d3dDevice;
     protected Texture2D? localTexture, sharedTexture;
 
     protected nint sharedHandle = IntPtr.Zero;
 
     // Direct2D rendering objects
-    private SharpDX.Direct2D1.Device? d2d1DeviceOwned;
-    protected SharpDX.Direct2D1.Device? d2d1Device
-    {
-        get => d2d1DeviceOwned;
-        set => d2d1DeviceOwned = value;
-    }
+    protected SharpDX.Direct2D1.Device? d2d1Device;
     protected Bitmap1? renderBitmap;
     protected bool isInitialized;
     public EliteG19s.Options.OverlayTransform CurrentTransform { get; set; }
@@ -62,36 +55,8 @@
 
         // Example: width 1024 and height 512 give two 1024x1024 textures. The local one is a plain
         // render target and shader resource with no sharing flag.
-        var localDesc = new Texture2DDescription
-        {
-            Width = side,
-            Height = side,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = Format.B8G8R8A8_UNorm,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
-            CpuAccessFlags = CpuAccessFlags.None,
-            OptionFlags = ResourceOptionFlags.None
-        };
-
-        var sharedDesc = new Texture2DDescription
-        {
-            Width = side,
-            Height = side,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = Format.B8G8R8A8_UNorm,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
-            CpuAccessFlags = CpuAccessFlags.None,
-            OptionFlags = ResourceOptionFlags.Shared
-        };
-
-        localTexture = new Texture2D(d3dDevice, localDesc);
-        sharedTexture = new Texture2D(d3dDevice!, sharedDesc);
+        localTexture = CreateSquareTexture(side, ResourceOptionFlags.None);
+        sharedTexture = CreateSquareTexture(side, ResourceOptionFlags.Shared);
 
         // The handle is read through the DXGI resource interface; the using block releases only
         // that temporary interface, while the texture stays alive in sharedTexture.
@@ -99,6 +64,29 @@
         {
             sharedHandle = resource.SharedHandle;
         }
+    }
+
+    /// <summary>
+    /// Creates a texture usable as render target and shader resource. The option flags are the
+    /// only setting in which the local and the shared texture differ.
+    /// </summary>
+    private Texture2D CreateSquareTexture(int side, ResourceOptionFlags optionFlags)
+    {
+        var description = new Texture2DDescription
+        {
+            Width = side,
+            Height = side,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = TextureFormat,
+            SampleDescription = new SampleDescription(1, 0),
+            Usage = ResourceUsage.Default,
+            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
+            CpuAccessFlags = CpuAccessFlags.None,
+            OptionFlags = optionFlags
+        };
+
+        return new Texture2D(d3dDevice!, description);
     }
 
     protected override RenderTarget? CreateRenderTarget()
@@ -111,8 +99,7 @@
         }
 
         // Dispose old render bitmap
-        renderBitmap?.Dispose();
-        renderBitmap = null;
+        ReleaseResource(ref renderBitmap);
 
         // Create Direct2D device context
         var context = new SharpDX.Direct2D1.DeviceContext(d2d1Device, DeviceContextOptions.None);
@@ -123,7 +110,7 @@
         {
             // Create 1.1 render target bitmap for our local texture
             var bitmapProperties = new BitmapProperties1(
-                new PixelFormat(Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Premultiplied),
+                new PixelFormat(TextureFormat, SharpDX.Direct2D1.AlphaMode.Premultiplied),
                 96.0f, // DPI X
                 96.0f, // DPI Y
                 BitmapOptions.Target | BitmapOptions.CannotDraw
@@ -147,22 +134,24 @@
         // releases nothing twice.
         if (disposing)
         {
-            // Dispose textures
-            renderBitmap?.Dispose();
-            renderBitmap = null;
+            ReleaseResource(ref renderBitmap);
+            ReleaseResource(ref d2d1Device);
 
-            d2d1DeviceOwned?.Dispose();
-            d2d1DeviceOwned = null;
-
-            localTexture?.Dispose();
-            localTexture = null;
-            sharedTexture?.Dispose();
-            sharedTexture = null;
+            ReleaseResource(ref localTexture);
+            ReleaseResource(ref sharedTexture);
             sharedHandle = IntPtr.Zero;
 
-            d3dDeviceOwned?.Dispose();
-            d3dDeviceOwned = null;
+            ReleaseResource(ref d3dDevice);
         }
+    }
+
+    /// <summary>
+    /// Disposes the object held by a field, if any, and then clears the field.
+    /// </summary>
+    private static void ReleaseResource<T>(ref T? resource) where T : class, IDisposable
+    {
+        resource?.Dispose();
+        resource = null;
     }
 
     public abstract void SetTransform(EliteG19s.Options.OverlayTransform transform);
